A calibration measurement download arrives as a series of checksummed chunks, but the code that starts it learns nothing until the whole command has finished. A slow transfer looks the same as a stalled one, and chunks refused for a bad checksum pass unnoticed.

Let whoever creates the command optionally follow the transfer. After each chunk is checked, they should learn whether it was accepted, how many chunks and decoded bytes have been gathered, how many were refused so far, and whether the last chunk is in. Code that does not ask for this must keep working exactly as today.

The command gathers a calibration measurement piece by piece. HandleResult computes a checksum over the payload text of each reply, compares it with the checksum the instrument sent, and either sets _retryLastChunk or decodes the payload and appends it to _totalBytesPayload. Everything a person would want to know about the state of the transfer passes through that one method, and none of it leaves the object while the download is under way.

The only signals are two private flags, _retryLastChunk and _retrievedAllData, and they exist to steer the loop in Execute. A caller gets one boolean at the end. During the transfer it cannot tell the first chunk from the twentieth, and afterwards it cannot tell a clean download from one where several chunks had to be asked for again. On a poor connection that second fact is the interesting one.

I want the command to publish its state through IProgress, which is in the System namespace this file already imports. It is the usual .NET shape for this, and it leaves the choice of thread to the receiver: a Progress instance created on a user interface thread posts back to it, while a simple implementation can run inline. A plain event would work too, but it would leave every subscriber to solve the marshalling alone.

The receiver comes in as a last, optional constructor argument that defaults to null. The driver class constructs this command with a connection, a calibration type and a status, and that three-argument call still compiles and means the same thing. The other dependencies are stored in readonly fields set by the constructor, so one more field of that kind fits better than a settable property that could change halfway through a transfer.

The place to report from needs some care. Reporting once per pass of the loop in Execute looks natural, but a pass handles a whole reply, and HandleResult walks over a sequence of items. A reply with no items would then produce a report although nothing was checked, and a reply with two would produce only one. Reporting inside HandleResult, right where an item is accepted or refused, gives exactly one report for each verdict.

Each report carries five values: whether the chunk just checked was accepted, how many chunks have been accepted, how many decoded bytes are gathered, how many chunks have been refused, and whether the last chunk is in. I put them in a small immutable class, CalibrationDownloadProgress, because a receiver that posts to another thread may read them after the command has moved on. Handing out the command itself would expose values that keep changing.

A percentage would be nicer to show, but the lines I am working with read only Payload, Checksum and IsLast from a reply, and none of those says how large the measurement will be. I prefer honest counts to an invented total. A user interface can show a growing byte count with an indeterminate bar, and it can finish that bar when LastChunkReceived turns true.

Take three replies: payload AQID with a matching checksum, then one whose checksum does not match, then payload BAU= with a matching checksum and IsLast equal to 1. Under the present lines the list grows to 3 bytes, stays at 3 while _retryLastChunk is set, then grows to 5 while _retrievedAllData is set. Nobody outside the command hears about any of these steps.

With a receiver supplied, the same replies give three reports. The first says accepted, 1 chunk, 3 bytes, 0 refused, last chunk not in. The second says refused, still 1 chunk and 3 bytes, 1 refused. The third says accepted, 2 chunks, 5 bytes, 1 refused, last chunk in. The bytes gathered and the flags set are the same as before, so the loop sees no difference.

The refused count is a running total, not the number of refusals in a row. The header comment says the loop gives up after two mismatches in a row, but that is the command's own stopping rule and a receiver does not need to repeat it. A total also survives a later success, which is what reveals a noisy line. The same chunk refused twice counts twice, and the property's comment says so.

The order around the last chunk matters. Today the method sets _retrievedAllData and returns at once. The report has to come after the flag is set, otherwise the final report would claim that the last chunk is missing, and it has to come before the return. So I set the flag, report, and then return if the flag is set. After an accepted last chunk the remaining items are still skipped, just as they are now.

LastChunkReceived means that every chunk has arrived, not that the command has finished. According to the header comment one more acknowledgement follows the last chunk, and the bytes are converted after that. If the download gives up, no report announces it: the reports simply stop with LastChunkReceived false, and the return value of Execute remains the final word. I keep these meanings in the comments, since a receiver could easily mistake the flag for success.

The receiver is called between checking one chunk and answering it, so an implementation that runs inline and is slow delays the next acknowledgement. I considered collecting reports and sending them later, but that would make them stale, which defeats their purpose. The parameter's comment asks for a quick return instead. An exception thrown by an inline receiver leaves HandleResult as well; it probably ends the download like any other failure there, which still has to be checked.

A test should feed the three replies above through a faked driver layer and compare all five values of each report, using an inline receiver so that the order is certain. A second case should send two mismatches and expect two refused reports with 0 chunks, 0 bytes and LastChunkReceived false. A third should use an empty reply and expect no report from it. The last should construct the command with three arguments and confirm that the same bytes are gathered without a receiver.

@@ -5,6 +5,8 @@
  * HandleResult checks each reply and appends good payloads to the shared byte list. It reports
  * back through the _retryLastChunk and _retrievedAllData flags, which steer the loop in Execute.
  * The loop ends one acknowledgement after the last chunk, or after two mismatches in a row.
+ * A receiver passed to the constructor gets one CalibrationDownloadProgress for every chunk that
+ * HandleResult accepts or refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,48 @@
 namespace AN.Drivers.Variable.Internal.Commands
 {
     /// <summary>
+    ///     The state of a calibration download right after one chunk has been checked.
+    /// </summary>
+    internal sealed class CalibrationDownloadProgress
+    {
+        public CalibrationDownloadProgress(bool chunkAccepted, int acceptedChunks, int acceptedBytes, int refusedChunks, bool lastChunkReceived)
+        {
+            ChunkAccepted = chunkAccepted;
+            AcceptedChunks = acceptedChunks;
+            AcceptedBytes = acceptedBytes;
+            RefusedChunks = refusedChunks;
+            LastChunkReceived = lastChunkReceived;
+        }
+
+        /// <summary>
+        /// True when the chunk just checked was accepted, false when its checksum did not match.
+        /// </summary>
+        public bool ChunkAccepted { get; }
+
+        /// <summary>
+        /// Number of chunks accepted so far.
+        /// </summary>
+        public int AcceptedChunks { get; }
+
+        /// <summary>
+        /// Number of bytes gathered so far, counted after Base64 decoding.
+        /// </summary>
+        public int AcceptedBytes { get; }
+
+        /// <summary>
+        /// Number of checksum mismatches so far. It is never reset by an accepted chunk, and a
+        /// chunk that is refused twice counts twice.
+        /// </summary>
+        public int RefusedChunks { get; }
+
+        /// <summary>
+        /// True once the last chunk is accepted. The command itself is not finished at that point;
+        /// the measurement still has to be converted.
+        /// </summary>
+        public bool LastChunkReceived { get; }
+    }
+
+    /// <summary>
     ///     The Download command class.
     /// </summary>
     internal class DownloadCalibrationMeasurementCommand : BaseCommand<CallabexMeasurement>
@@ -54,15 +98,35 @@
         private bool _retrievedAllData;
 
         /// <summary>
+        /// Receives the state of the transfer after each checked chunk; null when nobody follows it.
+        /// </summary>
+        private readonly IProgress<CalibrationDownloadProgress> _transferProgress;
+
+        /// <summary>
+        /// Chunks whose payload was added to _totalBytesPayload.
+        /// </summary>
+        private int _acceptedChunks;
+
+        /// <summary>
+        /// Checksum mismatches over the whole transfer, not only those in a row.
+        /// </summary>
+        private int _refusedChunks;
+
+        /// <summary>
         ///     Initializes a new instance of the Download command class.
         /// </summary>
 #pragma warning disable CS1572 // XML comment has a param tag, but there is no parameter by that name
         /// <param name="connection">The connection to execute on.</param>
 #pragma warning restore CS1572 // XML comment has a param tag, but there is no parameter by that name
-        public DownloadCalibrationMeasurementCommand(IVariableConnection connection, DownloadCalibrationType downloadCalibrationType, IVariableInstrumentStatus instrumentStatus) : base(connection)
+        /// <param name="transferProgress">
+        ///     Optional receiver that is told about every checked chunk. It is called before the chunk
+        ///     is acknowledged, so it should return quickly.
+        /// </param>
+        public DownloadCalibrationMeasurementCommand(IVariableConnection connection, DownloadCalibrationType downloadCalibrationType, IVariableInstrumentStatus instrumentStatus, IProgress<CalibrationDownloadProgress> transferProgress = null) : base(connection)
         {
             _downloadCalibrationType = downloadCalibrationType;
             _instrumentStatus = instrumentStatus;
+            _transferProgress = transferProgress;
         }
 
         public override string CommandDescription => "Command to download a calibration measurement";
@@ -174,6 +238,8 @@
                 if (downloadResultCommandData.Checksum != checksum)
                 {
                     _retryLastChunk = true;
+                    _refusedChunks++;
+                    ReportTransferProgress(false);
                     return; 
                 }
 
@@ -182,12 +248,32 @@
                 _retryLastChunk = false;
                 var byteArrayPayLoad = Convert.FromBase64String(downloadResultCommandData.Payload);
                 _totalBytesPayload.AddRange(byteArrayPayLoad);
+                _acceptedChunks++;
                 if (downloadResultCommandData.IsLast == 1)
                 {
                     _retrievedAllData = true;
+                }
+
+                // Reported after the flag is set, so the report for the last chunk says that it is
+                // the last one.
+                ReportTransferProgress(true);
+                if (_retrievedAllData)
+                {
                     return;
                 }
             }
+        }
+
+        private void ReportTransferProgress(bool chunkAccepted)
+        {
+            if (_transferProgress == null) { return; }
+
+            _transferProgress.Report(new CalibrationDownloadProgress(
+                chunkAccepted,
+                _acceptedChunks,
+                _totalBytesPayload.Count,
+                _refusedChunks,
+                _retrievedAllData));
         }
     }
 }
